Entity save lines are written and read with whatever culture the machine happens to be using. Under some cultures .NET formats negative numbers with the Unicode minus sign (U+2212) rather than an ASCII hyphen. A negative coordinate or inventory value is then saved in a form that an invariant or ASCII reader cannot parse. Such a save fails to load after a change of regional settings or on another machine. Entity lines should always be written with plain ASCII numbers and read the same way on every machine. Saves already written with the Unicode minus should still load.

An entity round-trips through three save lines. The constructor that takes `parameters` splits an "entity" line on commas and parses thirteen numeric fields. `SetMap` parses a width and height before the hex cells. `SetInventory` splits rows on ';' and each row on ',' into shorts. `Serialise` writes all three back. On the write side every number goes through string concatenation, which formats with the current culture. On the read side every `Parse` call passes no provider, so it also uses the current culture.

For integers, the only thing the culture really changes is the negative sign. With ICU-based globalisation, which .NET uses from version 5 on, some cultures report `NegativeSign` as U+2212 rather than '-'. Take an entity with `x` of -12 saved on such a machine. The line holds "−12" with the Unicode minus. Reading it back under the same culture works. Reading it after the user changes regional settings, or on a machine with an English or invariant culture, throws a FormatException from `int.Parse`. That fails the whole load. The fields most likely to go negative are `x`, `y`, `lastPlayerX`, `lastPlayerY` and the shorts in `inventory`, and the angle could too. The format should not depend on the machine at all.

I will settle both directions on `CultureInfo.InvariantCulture`. I add `using System.Globalization;` and give every `byte.Parse`, `int.Parse`, `long.Parse` and `short.Parse` call the invariant provider. For writing, I switch the three lines in `Serialise` from concatenation to `StringBuilder.AppendFormat` with the invariant provider. I considered `FormattableString.Invariant`, but the entity line is long and spread over several source lines. Joining interpolated strings with `+` gives a plain string, not a FormattableString, so that would not compile in this shape. `AppendFormat` with numbered placeholders keeps the line readable, avoids the temporary strings that concatenation builds, and writes exactly the same separators: commas between fields, "\n" at the end of each line, and ';' after each inventory row.

Saves already on disk also matter. A save written under a U+2212 culture would still fail once parsing is strict. Before splitting, I replace '\u2212' with '-' in the raw parameters of the "entity" line and the "entityInventory" line. This is safe for the entity line because its only free text is `name`, and `Serialise` escapes it with `Uri.EscapeDataString`. That turns any non-ASCII character into percent escapes, so a literal U+2212 in the line can only be a number's sign. The name is unescaped after the replacement, so a name that really contains that character comes back unchanged. The inventory line holds nothing but numbers and separators.

`SetMap` needs no such replacement. Its width and height come from `map.GetLength`, which is never negative. The cells are hex digits from `Convert.ToHexString`, which does not depend on culture. I still give its two `int.Parse` calls the invariant provider, and I write the map header through `AppendFormat` too. That keeps every number in the file going through one rule rather than relying on which ones happen to be non-negative.

Nothing about the stored format changes for saves made under ordinary cultures. The field order, the count of fifteen values, the `hostile` flag as 1 or 0, and the escaped name all stay as they are. The map line remains width, height and hex, and the inventory remains 32 rows of four values each ending in ';'. A file written before the fix under an English culture is byte for byte what the new code writes. The only outputs that change are those that held U+2212, and those now hold '-'.

The `hostile ? 1 : 0` expression moves into the argument list unchanged, and so does the escaped name. `type` and `subType` are bytes, and boxing them for `AppendFormat` formats them the same as before. `absentTime` is a long, and the invariant format writes it as plain digits with no group separators, just as today. I keep the existing comment in `SetInventory` about the trailing ';' because it is still true. I extend the constructor's summary to say that numbers are read independently of culture and that the older minus sign is accepted. That is the one behaviour a reader of the save format would want to know about.

Callers construct entities in several ways. Some use the two parameterised constructors, as when a worm is spawned with a random distance and angle. Others set fields such as `ratingTourism` or `varB` directly. None of that touches parsing or formatting, so callers see no difference. The loader that feeds the three line types into the string constructor, `SetMap` and `SetInventory` probably hands over the text after the colon, as the summaries describe. The replacement works on that text and does not care how the loader split the lines.

Here are two examples. First, take an entity with `x` of 250, `y` of -40 and an inventory row of 3, -1, 0, 0, saved under a U+2212 culture. Today the line carries "250,−40" and the row "3,−1,0,0;". Loading that under an invariant culture throws on `y`. With the change, the same entity saves as "250,-40" and "3,-1,0,0;" on every machine. The old text with "−40" also loads, as -40, because the sign is turned into '-' before `int.Parse` sees it. Second, take an entity whose values are all non-negative, saved under any culture. It produces identical text before and after, and loads identically.

One edge case is a name that contains a comma or the Unicode minus. It is still percent-escaped, so neither the split nor the replacement can touch it. Another is an empty inventory line. Splitting gives a single empty element, and the loop does not run, as before. A hex map of zero cells still produces an empty third field, and `Convert.FromHexString` handles that.

A test should run `Serialise` with the current culture set to one whose negative sign is U+2212, using an entity with negative `x`, `lastPlayerY` and one negative inventory cell. It should assert that the text holds only ASCII hyphens. It should then parse that text back under a different culture and check that every field matches. A second test should feed a hand-written entity line and inventory line that contain U+2212 signs and a percent-escaped name. It should assert that the numbers come back negative and the name unescaped. A third should check that output for an all-positive entity under an English culture matches the old format exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Startron {
@@ -46,31 +47,33 @@
             this.ratingProduction = ratingProduction;
         }
 
-        /// <summary> Reads the value of an "entity" save line </summary>
+        /// <summary> Reads the value of an "entity" save line; numbers are read culture-independently and a U+2212 minus,
+        /// written by older saves under some cultures, is read as '-' </summary>
         public Entity(string parameters) {
-            string[] values = parameters.Split(',');
+            // The name is percent-escaped, so any U+2212 left in the line can only be a number's sign
+            string[] values = parameters.Replace('\u2212', '-').Split(',');
             name = Uri.UnescapeDataString(values[0]);
-            type = byte.Parse(values[1]);
-            subType = byte.Parse(values[2]);
-            distance = int.Parse(values[3]);
-            angle = int.Parse(values[4]);
-            x = int.Parse(values[5]);
-            y = int.Parse(values[6]);
-            absentTime = long.Parse(values[7]);
-            lastPlayerX = int.Parse(values[8]);
-            lastPlayerY = int.Parse(values[9]);
-            ratingScience = int.Parse(values[10]);
-            ratingTourism = int.Parse(values[11]);
-            ratingProduction = int.Parse(values[12]);
-            varB = int.Parse(values[13]);
+            type = byte.Parse(values[1], CultureInfo.InvariantCulture);
+            subType = byte.Parse(values[2], CultureInfo.InvariantCulture);
+            distance = int.Parse(values[3], CultureInfo.InvariantCulture);
+            angle = int.Parse(values[4], CultureInfo.InvariantCulture);
+            x = int.Parse(values[5], CultureInfo.InvariantCulture);
+            y = int.Parse(values[6], CultureInfo.InvariantCulture);
+            absentTime = long.Parse(values[7], CultureInfo.InvariantCulture);
+            lastPlayerX = int.Parse(values[8], CultureInfo.InvariantCulture);
+            lastPlayerY = int.Parse(values[9], CultureInfo.InvariantCulture);
+            ratingScience = int.Parse(values[10], CultureInfo.InvariantCulture);
+            ratingTourism = int.Parse(values[11], CultureInfo.InvariantCulture);
+            ratingProduction = int.Parse(values[12], CultureInfo.InvariantCulture);
+            varB = int.Parse(values[13], CultureInfo.InvariantCulture);
             hostile = values[14] == "1";
         }
 
         /// <summary> Reads the value of an "entityMap" line: width, height and the cells in hex; also makes tempMap </summary>
         public void SetMap(string parameters) {
             string[] values = parameters.Split(',');
-            width = int.Parse(values[0]);
-            height = int.Parse(values[1]);
+            width = int.Parse(values[0], CultureInfo.InvariantCulture);
+            height = int.Parse(values[1], CultureInfo.InvariantCulture);
             map = new byte[width, height];
             tempMap = new byte[width, height];
             Buffer.BlockCopy(Convert.FromHexString(values[2]), 0, map, 0, width * height);
@@ -78,31 +81,35 @@
 
         /// <summary> Reads the value of an "entityInventory" line, one "a,b,c,d;" per row </summary>
         public void SetInventory(string parameters) {
-            string[] rows = parameters.Split(';');
+            // Older saves may hold a U+2212 minus written under some cultures
+            string[] rows = parameters.Replace('\u2212', '-').Split(';');
             // The trailing ';' leaves an empty last element
             for(int i = 0; i < rows.Length - 1; i++) {
                 string[] s = rows[i].Split(',');
                 for(int j = 0; j < s.Length; j++) {
-                    inventory[i, j] = short.Parse(s[j]);
+                    inventory[i, j] = short.Parse(s[j], CultureInfo.InvariantCulture);
                 }
             }
         }
 
         /// <summary> Appends the "entity" line, then the "entityMap" line when there is a map, and the "entityInventory" line </summary>
         public void Serialise(StringBuilder str) {
-            str.Append("entity:" + Uri.EscapeDataString(name) + "," + type + "," + subType + "," + distance + "," + angle + "," + x + "," + y + ","
-                + absentTime + "," + lastPlayerX + "," + lastPlayerY + "," + ratingScience + "," + ratingTourism + "," + ratingProduction + ","
-                + varB + "," + (hostile ? 1 : 0) + "\n");
+            str.AppendFormat(CultureInfo.InvariantCulture, "entity:{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14}\n",
+                Uri.EscapeDataString(name), type, subType, distance, angle, x, y,
+                absentTime, lastPlayerX, lastPlayerY, ratingScience, ratingTourism, ratingProduction,
+                varB, hostile ? 1 : 0);
 
             if(map != null) {
                 byte[] cells = new byte[map.Length];
                 Buffer.BlockCopy(map, 0, cells, 0, cells.Length);
-                str.Append("entityMap:" + map.GetLength(0) + "," + map.GetLength(1) + "," + Convert.ToHexString(cells) + "\n");
+                str.AppendFormat(CultureInfo.InvariantCulture, "entityMap:{0},{1},{2}\n",
+                    map.GetLength(0), map.GetLength(1), Convert.ToHexString(cells));
             }
 
             str.Append("entityInventory:");
             for(int i = 0; i < inventory.GetLength(0); i++) {
-                str.Append(inventory[i, 0] + "," + inventory[i, 1] + "," + inventory[i, 2] + "," + inventory[i, 3] + ";");
+                str.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2},{3};",
+                    inventory[i, 0], inventory[i, 1], inventory[i, 2], inventory[i, 3]);
             }
             str.Append("\n");
         }
